A LineTo segment can be moved and copied, but it cannot answer any question about the line it draws. Code that needs the length of a line, a point part of the way along it, or its distance from another point has to read X and Y and repeat the arithmetic. There is also no way to divide a line in two. Please let the segment do this work itself for a start point the caller supplies, including when the line has zero length. Existing behaviour for moving, copying and ownership must stay as it is.

LineTo stores two doubles, x and y, plus a reference to its owner. Those doubles are the end of the line. The start is nowhere in the object, because in a path it is the point where the previous segment stops. That is enough to draw an outline, but the class offers nothing that treats the line as a piece of geometry.

Take a line that starts at (0, 0) and has the end point (30, 40). Today a caller gets 30 from X and 40 from Y, and everything else is its own work. With the new members, GetLength(0, 0) returns 50, and GetPointAt(0, 0, 0.5, ...) gives (15, 20). The formulas are short, but the clamping and the zero-length case are easy to get wrong when each caller writes them again.

The first decision is where the start point comes from. I could store it in the segment, but then it has to follow every change to the previous segment, and nothing in LineTo learns about such changes. PathTransformer also moves lines by calling SetX and SetY, which touch only the end point, so a stored start would go stale there as well. Looking it up through the owner would tie the geometry to list membership, and a fresh copy has no owner. Passing startX and startY as arguments avoids both problems, and I state this rule in the class summary.

The measuring members are public, like X, Y and Transform, because they only read state and are useful wherever the coordinates are. They are not part of IPathSegment. Adding them there would force every other implementer to supply them, and a curve needs quite different arithmetic for length and distance. A caller that holds an IPathSegment therefore has to check for LineTo first, which I think is acceptable.

For GetPointAt I use startX + (x - startX) * position rather than a weighted sum of both ends. If the two X values are equal, the difference is zero and the result is exactly startX, so a vertical line stays vertical at every position. The same holds for Y on a horizontal line. That matters for glyph stems. The price is that position 1 can differ from the end point by a rounding error when the subtraction is inexact, although for ordinary integer coordinates it is exact.

GetPointAt accepts positions outside the range 0 to 1 and returns a point on the extension of the line. I document that instead of rejecting it, since the formula is still meaningful there. Splitting is different: a position outside the line would produce two segments that overlap, and position 0 or 1 would produce a part with no length.

SplitAt therefore throws ArgumentOutOfRangeException unless position is strictly between 0 and 1. The condition is written as a negated range check so that NaN is rejected too, because every less-than or greater-than comparison with NaN is false. The check comes before any calculation, and the method never writes to the segment's fields, so a rejected call has no side effects.

The split itself needs only one new object. The returned LineTo ends at the dividing point, and the existing segment keeps its end point, so it becomes the second part as soon as it follows the new one. For the line from (0, 0) to (30, 40) with position 0.5, the result ends at (15, 20) and the original still reports (30, 40). Returning two new segments would make the caller replace an object that may already belong to a list.

The first part comes back without an owner, in the same way as the result of Copy and Clone. Inserting it is left to the caller, because only the caller knows where in the path the line sits. The comment on the owner field names the operations that do not carry it over, so it has to name SplitAt as well. I also say in the method's documentation that the new part goes before the existing segment, since the reverse order would draw a different path.

GetDistanceTo projects the point onto the line and limits the position to the range 0 to 1, so it measures to the segment and not to the infinite line. For the same line, the point (30, 0) projects to position 0.36, which is (10.8, 14.4), and the distance is 24. The point (60, 80) projects to position 2. Without the limit the distance would be 0, but with it the nearest point is the end (30, 40) and the distance is 50.

The projection divides by the squared length, which is zero when the start and end coincide. In that case GetNearestPosition returns 0, GetPointAt gives the start point, and the distance is simply the distance between two points. Without this branch the division would be 0 / 0, and the NaN would spread into the result. GetLength needs no special case, because the square root of zero is zero.

Tests should pin down the values above, apart from rounding in the last digits, and a zero-length line at (5, 5) measured against (8, 9), which must give 5. They should check that a vertical line keeps its X exactly at a position such as 0.3. For SplitAt they should cover 0, 1 and NaN as rejected positions, the unchanged end point and owner of the existing segment, and the missing owner of the new one. One more useful check is that the lengths of the two parts add up to the original length within a small tolerance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Creation of straight line and determinates of behavior of current point.
+    /// Only the end point is stored, so members that measure or divide the line
+    /// take its start point as a parameter.
     /// </summary>
     public class LineTo : IPathSegment, ICloneable
     {
@@ -13,7 +15,7 @@
         private double x;
         private double y;
         /// <summary>
-        /// The list this segment belongs to; it is not carried over by Copy or Clone.
+        /// The list this segment belongs to; it is not carried over by Copy, Clone or SplitAt.
         /// </summary>
         private CapabilityList owner;
 
@@ -48,6 +50,14 @@
             this.y = v;
         }
 
+        /// <summary>
+        /// Returns length of the line drawn from specified start point.
+        /// </summary>
+        public double GetLength(double startX, double startY)
+        {
+            return GetDistance(startX, startY, this.x, this.y);
+        }
+
         internal CapabilityList GetOwner()
         {
             return this.owner;
@@ -55,6 +65,17 @@
         internal void SetOwner(CapabilityList v)
         {
             this.owner = v;
+        }
+
+        /// <summary>
+        /// Calculates point of the line drawn from specified start point.
+        /// Position 0 is the start and 1 is the end; other values outside this range lie on the extension of the line.
+        /// </summary>
+        public void GetPointAt(double startX, double startY, double position, out double pointX, out double pointY)
+        {
+            // This form keeps horizontal and vertical lines exact at any position.
+            pointX = startX + (this.x - startX) * position;
+            pointY = startY + (this.y - startY) * position;
         }
 
         /// <summary>
@@ -68,6 +89,24 @@
             LineTo _lineTo = this;
             LineTo _result = new LineTo(d1, _lineTo.y);
             return _result;
+        }
+        /// <summary>
+        /// Divides the line drawn from specified start point in two.
+        /// This segment is not changed and becomes the second part once the returned one is placed before it.
+        /// </summary>
+        /// <param name="position">Place of division, greater than 0 and less than 1</param>
+        /// <returns>First part of the line, without owner</returns>
+        public LineTo SplitAt(double startX, double startY, double position)
+        {
+            // The negated form rejects NaN as well.
+            if (!(position > 0 && position < 1))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            double middleX;
+            double middleY;
+            GetPointAt(startX, startY, position, out middleX, out middleY);
+            return new LineTo(middleX, middleY);
         }
         /// <summary>
         /// Moves each of describing points by specified offsets
@@ -88,6 +127,17 @@
             // The matrix writes the new coordinates straight back into the fields.
             matrix.Transform(this.x, this.y, out this.x, out this.y);
         }
+        /// <summary>
+        /// Returns shortest distance from specified point to the line drawn from specified start point.
+        /// </summary>
+        public double GetDistanceTo(double startX, double startY, double pointX, double pointY)
+        {
+            double nearestX;
+            double nearestY;
+            double position = GetNearestPosition(startX, startY, pointX, pointY);
+            GetPointAt(startX, startY, position, out nearestX, out nearestY);
+            return GetDistance(pointX, pointY, nearestX, nearestY);
+        }
         //ICloneable Members
         /// <summary>
         /// returns copy of object.
@@ -101,5 +151,26 @@
             LineTo _result = new LineTo(d1, _lineTo.y);
             return _result;
         }
+
+        private double GetNearestPosition(double startX, double startY, double pointX, double pointY)
+        {
+            double dx = this.x - startX;
+            double dy = this.y - startY;
+            double squaredLength = dx * dx + dy * dy;
+            // A line of zero length is a single point, so there is nothing to project on.
+            if (squaredLength == 0)
+            {
+                return 0;
+            }
+            double position = ((pointX - startX) * dx + (pointY - startY) * dy) / squaredLength;
+            return Math.Max(0, Math.Min(1, position));
+        }
+
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
